The excluded-moons setting can only name moons one at a time, by key, planet name or numberless planet name. Someone who wants to keep every moon from one content mod out of the draw has to list each moon and update the list whenever that mod adds one. An entry such as "somemod:*" should exclude every moon whose key is in that namespace, matching without regard to case. Such an entry should be reported as unmatched only when no moon in that namespace exists. Existing single-moon entries must keep matching exactly as they do now.

Today `ExcludedMoons` splits the setting on commas, trims each piece, drops blanks and keeps the rest in `_entries`. `Names` decides whether one entry names one moon. It compares the entry, ignoring case, with the whole key string from `moon.Key.ToString()`, with `moon.Level.PlanetName`, and with the numberless planet name after both sides go through `LettersOnly`. All three checks test for equality, so an entry names at most the moons whose identifiers it spells out. The setting cannot describe a whole group of moons, and moons from one mod are the obvious group.

Keys are probably of the form "namespace:name". The settings tests use entries like "lethal_company:nowhere", and `Unmatched` reports that entry as it was typed. That makes a namespace prefix a natural thing to match on. I want an entry that ends in ":*" to mean "every moon whose key starts with what comes before the asterisk". I would rather take the explicit ":*" suffix than treat any entry ending in ":" as a prefix. The asterisk shows the intent in the config file. A bare "somemod:" still looks like a half-typed key, and keeping it an ordinary entry means it is reported as unmatched, not silently widened.

A namespace entry should match by key alone. If it fell through to the name checks, `LettersOnly("somemod:*")` would give "somemod", which could collide with a planet whose numberless name happens to be spelled that way. So in `Names` I check first for the wildcard form and return the prefix test directly. Everything else goes through the existing three comparisons unchanged. The prefix keeps its trailing colon, so "somemod:" matches "somemod:alpha" but not "somemodextra:alpha". The comparison uses `StartsWith` with `OrdinalIgnoreCase`, the same comparison the other checks use.

There are a few edge cases. A bare "*" or ":*" has no namespace in front of it. Treating either as a prefix would give the empty string, and that would exclude every moon in the game. That is far too destructive an outcome for a stray character. The helper therefore accepts the wildcard form only when the entry is longer than the suffix. Both inputs stay ordinary entries that match nothing, unless some moon's name has no letters, and they show up among the unmatched names. An entry like "a:b:*" simply becomes the prefix "a:b:". Spaces inside an entry, as in "somemod : *", are not normalised. The constructor only trims the ends, and I leave that alone.

`Contains` and `Unmatched` both go through `Names`, so they pick up the new form without changes to their bodies. In `Unmatched`, a namespace entry is removed by `RemoveAll` as soon as the loop reaches any moon whose key carries that prefix. It stays in the result only when no moon in `LethalContent.Moons` belongs to the namespace. That is exactly the warning a user wants for a misspelled or uninstalled mod. I update the comment there to say so, and I extend the class summary to describe the new entry form, since that summary is the only description of the setting's syntax.

Take the setting "somemod:*, Vow" and a moon with key "somemod:alpha" and planet name "41 Alpha". Under the present lines, "somemod:*" fails all three checks against that moon: the key differs, the planet name differs, and "somemod" differs from "Alpha". The moon stays in the pool, and `Unmatched` reports "somemod:*". Under the new lines, `Contains` returns true for that moon, and `Unmatched` drops the entry as soon as it sees it. "Vow" behaves exactly as before. With "othermod:*" and no moon in that namespace, both versions report the entry as unmatched.

A test should pin down four things. A namespace entry excludes each moon of that namespace and no moon of a namespace that merely starts with the same letters. It matches regardless of case. "*" and ":*" exclude nothing and are returned by `Unmatched`. A namespace entry with no moons is returned by `Unmatched` in its place in the setting's order. The existing assertions, with entries like "Nowhere" and "lethal_company:nowhere", should hold unchanged, because none of those entries ends in ":*".

I add the suffix as a private constant so the check and the length guard share one value. I use a try-style helper with an out parameter, not a nullable return, so the code does not depend on the project's nullable setting. No public member changes, and callers that build the set from the config value need nothing new.

@@ -7,9 +7,15 @@
 
 /// <summary>
 /// A setting's comma-separated list of moons, each matched by the moon's key, its planet
-/// name, or its planet name without the number.
+/// name, or its planet name without the number. An entry ending in ":*", such as "somemod:*",
+/// matches every moon whose key is in that namespace.
 /// </summary>
 internal sealed class ExcludedMoons {
+    /// <summary>
+    /// What ends an entry that names every moon of one namespace.
+    /// </summary>
+    private const string NamespaceWildcard = ":*";
+
     private readonly List<string> _entries = new List<string>();
 
     public ExcludedMoons(string setting) {
@@ -40,18 +46,39 @@
     public List<string> Unmatched(IEnumerable<DawnMoonInfo> moons) {
         List<string> unmatched = new List<string>(_entries);
         foreach (DawnMoonInfo moon in moons) {
-            // Removes every entry that names this moon, duplicates included. What is left keeps
-            // the setting's order.
+            // Removes every entry that names this moon, duplicates included. A namespace entry
+            // goes as soon as one moon of its namespace is seen. What is left keeps the setting's
+            // order.
             unmatched.RemoveAll(entry => Names(entry, moon));
         }
 
         return unmatched;
     }
 
-    private static bool Names(string entry, DawnMoonInfo moon) =>
-        string.Equals(entry, moon.Key.ToString(), StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(entry, moon.Level.PlanetName, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(LettersOnly(entry), LettersOnly(moon.GetNumberlessPlanetName()), StringComparison.OrdinalIgnoreCase);
+    private static bool Names(string entry, DawnMoonInfo moon) {
+        if (TryGetNamespace(entry, out string prefix)) {
+            // A namespace entry matches by key alone; its letters are no planet name.
+            return moon.Key.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(entry, moon.Key.ToString(), StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(entry, moon.Level.PlanetName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(LettersOnly(entry), LettersOnly(moon.GetNumberlessPlanetName()), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// For an entry such as "somemod:*", the key prefix "somemod:" it stands for. A bare "*" or
+    /// ":*" names no namespace and stays an ordinary entry, so it never excludes every moon.
+    /// </summary>
+    private static bool TryGetNamespace(string entry, out string prefix) {
+        if (entry.Length > NamespaceWildcard.Length && entry.EndsWith(NamespaceWildcard, StringComparison.Ordinal)) {
+            prefix = entry.Substring(0, entry.Length - 1);
+            return true;
+        }
+
+        prefix = string.Empty;
+        return false;
+    }
 
     private static string LettersOnly(string text) {
         System.Text.StringBuilder letters = new System.Text.StringBuilder(text.Length);
